When a volume file's length is not an exact multiple of the container block size, the last block read in the constructor is only partly filled from disk. The rest of the buffer still holds bytes from the block before, and that mix is parsed as if it were one real container. The constructor is also one long method that mixes the block-size probe, the block reading and the type dispatch. Loading should never parse leftover bytes from a previous block. The loading logic should be split into clear steps so the per-block handling can be understood and tested.

The constructor works in two phases. First it reads VolumeContainer structures straight from the file until one reports a non-zero ContainerBlockSize or the stream ends, and it returns early if either block size is zero. Then it seeks back to the start, allocates one buffer of Math.Min(containerBlockSize, file length) bytes and loops: read into the buffer, wrap it in a MemoryStream and BinaryReader, peek the CommonHeader, rewind, and hand the block to the constructor matching its TypeId. The loop stops at end of stream or once 16 recognised containers have been counted.

The weakness is in the read. `bytesRead = this.fileReader.Read(tempData, 0, tempData.Length)` stores the count, but nothing uses it afterwards. The MemoryStream always wraps the whole tempData array. When the final read is short, the bytes past bytesRead are whatever the previous iteration left there. The parser then gets a block that starts with real bytes from the file and ends with the tail of a different block. Read is also allowed to return fewer bytes than requested before the end of the stream, and the code does not retry, although for a plain FileStream that mostly happens only at the end.

Here is a concrete case. Take containerBlockSize = 4096 and a file of 4096 × 5 + 1000 = 21480 bytes, with fewer than 16 recognised containers among the first five blocks. The sixth read returns 1000. Buffer offsets 0 to 999 hold the file's last 1000 bytes, and offsets 1000 to 4095 still hold the tail of the fifth block. If those 1000 bytes begin with a recognised header, that container's constructor reads structure fields from the fifth block's data. If the fifth block was the same kind of container, the field is overwritten with a hybrid of the two. With the new code, offsets 1000 to 4095 are zeroed before parsing, so the parser sees the real bytes followed by zeros. That is what a short block actually contains.

A second case behaves the same before and after. With a 1500-byte file and containerBlockSize = 4096, the buffer is capped at 1500, one read fills it completely, and nothing is cleared. The cap and its comment stay as they are.

I considered two alternatives. One is to wrap only the bytes read, `new MemoryStream(block, 0, bytesRead)`. That would make a container parser hit the end of a short MemoryStream and throw EndOfStreamException on a trailing partial block that loads today. The other is to throw on any partial block. That turns files the current code accepts into failures, and the container loop may well run over non-container data at the end of the file, where a short last block is normal. Zero-padding keeps the buffer length the parsers see today, so no read that succeeds now can start failing. Only the content of the unread tail changes, from stale to zero.

The reading itself moves into a ReadBlock helper. It keeps calling Read until the buffer is full or Read returns zero, clears whatever part of the buffer it did not reach, and returns the number of bytes filled. The loop that calls it breaks when that number is zero. The `Position != Length` condition should make that impossible, but without the check a stream that reports data it cannot deliver would make the loop spin forever.

The rest of the constructor becomes a sequence of named steps. ReadBlockSizes keeps the probe loop exactly: same condition, same per-iteration reads, same final values. It returns whether both sizes are non-zero, so the constructor's early return without throwing is unchanged, and so is the comment saying Dispose is still required. LoadContainerBlocks keeps the seek to the beginning, the buffer-size cap and the loop condition. The magic 16 becomes a private constant so the limit has a name, and its comment still says which types count.

LoadContainerBlock receives one padded block and returns whether it counts toward the limit. The switch keeps every case and every assignment. VOLUME_CONTAINER_P and VOLUME_CONTAINER_S fill the primary and secondary fields, CONTAINER_ALLOCATION_MAP, SECURITY_DESCRIPTOR, STORE_ALLOCATION_MAP and PACKAGE_DIRECTORY fill their fields, and CONTAINER_RESERVED counts without parsing. CONTAINER_EMPTY, CONTAINER_PACKAGE and LINK_DATA do not count, and unknown type ids are read past without counting, as today, where the switch had no default. I group the three non-counting cases with default so the rule reads directly in the code.

The per-block MemoryStream and BinaryReader move into using blocks. Today they are closed only after the switch, so a parser exception skips the Close calls. That costs nothing real for a MemoryStream, but the using form states the ownership directly and matches what the old Close, Close and Dispose sequence did. The outer catch that disposes the file streams and rethrows does not change, so any exception from a helper still goes through it.

The bytesRead local goes away from the constructor. Its only use was the unchecked assignment, and the count now lives inside the block loop where it is checked. The containerMap.Process call and its comment about a null containerMap stay after LoadContainerBlocks. The caller-visible results are the same: the same fields are populated from full blocks, the same exceptions come out of missing files and early probe failures, and GetRootDirectories, GetContainer and GetChildContainers are untouched.

Edge cases. If containerBlockSize is larger than the whole file, the buffer is capped to the file length and the single read fills it, so nothing is cleared. If the file length is an exact multiple of the block size, every read fills the buffer and Array.Clear is never called, so the output is byte-for-byte the same as now. If the 16-container limit is reached before the short block, the short block is never read, as today.

The existing fixture tests should pass unchanged. The primary and secondary volume containers, the root directories, the lookups by index and the missing-file FileNotFoundException do not depend on a partial final block. The truncated-file case expects EndOfStreamException. That exception probably comes from the probe reading past the end or from the storage processing through fileReader, not from parsing stale buffer bytes, but that still has to be checked against that fixture.

A new test should build a volume whose recognised containers are followed by a short trailing chunk. The chunk should carry a recognised header, and the block before it should be the same container type with distinctive content. The test asserts that the parsed container reflects zeros past the real bytes, not the previous block's data. A second test can confirm that a file of exact block multiples loads the same fields as before.

@@ -57,6 +57,11 @@
         /// Table of containers for the AppV package
         /// </summary>
         private Collection<Container> containerTable;
+
+        /// <summary>
+        /// Maximum number of recognised containers read from the container blocks.
+        /// </summary>
+        private const int MaxCountedContainers = 16;
         #endregion
 
         #region Constructors
@@ -69,103 +74,21 @@
             this.containerTable = new Collection<Container>();
             if (File.Exists(filePath))
             {
-                int bytesRead = 0;
                 this.inputStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 this.fileReader = new BinaryReader(this.inputStream, Encoding.UTF8);
                 try
                 {
-                    uint containerBlockSize = 0;
-                    uint storageBlockSize = 0;
-                    VolumeContainer temp;
-                    // Each VolumeContainer read consumes bytes from the reader. Reading continues
-                    // until one reports a non-zero ContainerBlockSize or the stream ends.
-                    while (this.fileReader.BaseStream.Position != this.fileReader.BaseStream.Length && containerBlockSize == 0)
-                    {
-                        temp = new VolumeContainer(this.fileReader);
-                        containerBlockSize = temp.ContainerBlockSize;
-                        storageBlockSize = temp.StorageBlockSize;
-                    }
+                    uint containerBlockSize;
+                    uint storageBlockSize;
 
                     // Returning here does not throw. The instance keeps the file open with no
                     // containers loaded, so Dispose is still required.
-                    if (containerBlockSize == 0)
+                    if (!this.ReadBlockSizes(out containerBlockSize, out storageBlockSize))
                     {
                         return;
                     }
 
-                    if (storageBlockSize == 0)
-                    {
-                        return;
-                    }
-
-                    // Seek to the beginning of the file.
-                    this.fileReader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-                    int containerCount = 0;
-                    // One container block per read, capped at the file length so a small file does
-                    // not get a larger buffer.
-                    byte[] tempData = new byte[Math.Min(containerBlockSize, this.fileReader.BaseStream.Length)];
-
-                    // Only recognised container types count toward the limit of 16. Empty, package
-                    // and link blocks are read past without counting.
-                    while (this.fileReader.BaseStream.Position != this.fileReader.BaseStream.Length
-                        && containerCount < 16)
-                    {
-                        // Reading the container data.
-                        bytesRead = this.fileReader.Read(tempData, 0, tempData.Length);
-                        MemoryStream tempEntryStream = new MemoryStream(tempData, false);
-                        BinaryReader tempEntryReader = new BinaryReader(tempEntryStream);
-                        CommonHeader ch = new CommonHeader(tempEntryReader);
-                        // Rewinds so each container constructor parses from the block start,
-                        // header included.
-                        tempEntryReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                        switch (ch.TypeId)
-                        {
-                            case ContainerType.VOLUME_CONTAINER_P:
-                                this.volumeContainerPrimary = new VolumeContainer(tempEntryReader);
-                                containerCount++;
-                                break;
-                            case ContainerType.VOLUME_CONTAINER_S:
-                                this.volumeContainerSecondary = new VolumeContainer(tempEntryReader);
-                                containerCount++;
-                                break;
-                            case ContainerType.CONTAINER_ALLOCATION_MAP:
-                                this.containerMap = new ContainerAllocationMap(tempEntryReader);
-                                containerCount++;
-                                break;
-
-                            case ContainerType.SECURITY_DESCRIPTOR:
-                                this.securityDescriptors = new SecurityDescriptorContainer(tempEntryReader);
-                                containerCount++;
-                                break;
-
-                            case ContainerType.STORE_ALLOCATION_MAP:
-                                this.storageAllocationMap = new StorageAllocationMap(tempEntryReader);
-                                containerCount++;
-                                break;
-
-                            // Counted toward the limit but not parsed.
-                            case ContainerType.CONTAINER_RESERVED:
-                                containerCount++;
-                                break;
-
-                            case ContainerType.PACKAGE_DIRECTORY:
-                                this.rootDirectory = new RootDirectoryContainer(tempEntryReader);
-                                containerCount++;
-                                break;
-
-                            case ContainerType.CONTAINER_EMPTY:
-                                break;
-                            case ContainerType.CONTAINER_PACKAGE:
-                                break;
-                            case ContainerType.LINK_DATA:
-                                break;
-                        }
-
-                        tempEntryReader.Close();
-                        tempEntryStream.Close();
-                        tempEntryStream.Dispose();
-                    }
+                    this.LoadContainerBlocks(containerBlockSize);
 
                     // containerMap is null when no allocation map block was read. The resulting
                     // exception goes through the catch below, which disposes and rethrows.
@@ -183,6 +106,145 @@
             {
                 // Thrown before any stream is opened, so nothing needs disposing.
                 throw new FileNotFoundException("The specified file could not be found.", filePath);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Scans the start of the file for the first volume container that reports a non-zero
+        /// container block size.
+        /// </summary>
+        /// <param name="containerBlockSize">Container block size reported by that volume container.</param>
+        /// <param name="storageBlockSize">Storage block size reported by that volume container.</param>
+        /// <returns>True when both block sizes are non-zero; otherwise false.</returns>
+        private bool ReadBlockSizes(out uint containerBlockSize, out uint storageBlockSize)
+        {
+            containerBlockSize = 0;
+            storageBlockSize = 0;
+
+            // Each VolumeContainer read consumes bytes from the reader. Reading continues
+            // until one reports a non-zero ContainerBlockSize or the stream ends.
+            while (this.fileReader.BaseStream.Position != this.fileReader.BaseStream.Length && containerBlockSize == 0)
+            {
+                VolumeContainer temp = new VolumeContainer(this.fileReader);
+                containerBlockSize = temp.ContainerBlockSize;
+                storageBlockSize = temp.StorageBlockSize;
+            }
+
+            return containerBlockSize != 0 && storageBlockSize != 0;
+        }
+
+        /// <summary>
+        /// Reads the container blocks from the start of the file and parses each recognised one.
+        /// </summary>
+        /// <param name="containerBlockSize">Size of one container block.</param>
+        private void LoadContainerBlocks(uint containerBlockSize)
+        {
+            // Seek to the beginning of the file.
+            this.fileReader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            int containerCount = 0;
+            // One container block per read, capped at the file length so a small file does
+            // not get a larger buffer.
+            byte[] block = new byte[Math.Min(containerBlockSize, this.fileReader.BaseStream.Length)];
+
+            // Only recognised container types count toward the limit of MaxCountedContainers.
+            // Empty, package, link and unknown blocks are read past without counting.
+            while (this.fileReader.BaseStream.Position != this.fileReader.BaseStream.Length
+                && containerCount < MaxCountedContainers)
+            {
+                int bytesRead = this.ReadBlock(block);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                if (this.LoadContainerBlock(block))
+                {
+                    containerCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next container block. Short reads are repeated until the
+        /// block is complete or the stream ends, and any part of the buffer the file does not
+        /// reach is zeroed so that bytes left over from the previous block are never parsed.
+        /// </summary>
+        /// <param name="block">Buffer receiving one container block.</param>
+        /// <returns>Number of bytes read from the file.</returns>
+        private int ReadBlock(byte[] block)
+        {
+            int filled = 0;
+            while (filled < block.Length)
+            {
+                int read = this.fileReader.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            if (filled < block.Length)
+            {
+                Array.Clear(block, filled, block.Length - filled);
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Parses one container block according to the type in its common header.
+        /// </summary>
+        /// <param name="block">Container block data.</param>
+        /// <returns>True when the block counts toward the container limit; otherwise false.</returns>
+        private bool LoadContainerBlock(byte[] block)
+        {
+            using (MemoryStream blockStream = new MemoryStream(block, false))
+            using (BinaryReader blockReader = new BinaryReader(blockStream))
+            {
+                CommonHeader ch = new CommonHeader(blockReader);
+                // Rewinds so each container constructor parses from the block start,
+                // header included.
+                blockReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                switch (ch.TypeId)
+                {
+                    case ContainerType.VOLUME_CONTAINER_P:
+                        this.volumeContainerPrimary = new VolumeContainer(blockReader);
+                        return true;
+                    case ContainerType.VOLUME_CONTAINER_S:
+                        this.volumeContainerSecondary = new VolumeContainer(blockReader);
+                        return true;
+                    case ContainerType.CONTAINER_ALLOCATION_MAP:
+                        this.containerMap = new ContainerAllocationMap(blockReader);
+                        return true;
+
+                    case ContainerType.SECURITY_DESCRIPTOR:
+                        this.securityDescriptors = new SecurityDescriptorContainer(blockReader);
+                        return true;
+
+                    case ContainerType.STORE_ALLOCATION_MAP:
+                        this.storageAllocationMap = new StorageAllocationMap(blockReader);
+                        return true;
+
+                    // Counted toward the limit but not parsed.
+                    case ContainerType.CONTAINER_RESERVED:
+                        return true;
+
+                    case ContainerType.PACKAGE_DIRECTORY:
+                        this.rootDirectory = new RootDirectoryContainer(blockReader);
+                        return true;
+
+                    // Read past without counting, as are unknown types.
+                    case ContainerType.CONTAINER_EMPTY:
+                    case ContainerType.CONTAINER_PACKAGE:
+                    case ContainerType.LINK_DATA:
+                    default:
+                        return false;
+                }
             }
         }
         #endregion
